A rewarded-video request does not always tell its caller how it ended. When no video can be shown, or the video never starts and the five-second watchdog gives up, neither the reward action nor the cancel action runs. A menu that waits for its close action is then left hanging. The stored actions also outlive their request, so a later close can run an old cancel action a second time. A second request made within five seconds can also have its video hidden by the first request's watchdog. Each request should resolve exactly once, to reward or cancel.

The rewarded flow keeps its state in fields. PlayRewardAd stores `_rewardCallback` and `_rewardCancelCallback` and calls ShowRewardedVideo. ShowRewardedVideo only shows something when CanRewardAd is true. When it shows, it enables the canvas, calls `Appodeal.show` and starts `WaitingRewardVideoCoroutine` as a watchdog. onRewardedVideoFinished sets `_onRewardedVideoFinished`. onRewardedVideoClosed runs OnRewardedVideoHide with a continuation that picks the reward or the cancel action from that flag. The comments already admit two holes. If no video can be shown, "neither callback runs". When the watchdog fires, it restores the canvas and audio "without a callback, so neither the reward nor the cancel action runs".

Those holes matter to callers. UIPremiumImageBanner passes both a reward action and a close action, and probably relies on the close action to get back to a normal state. Take `PlayRewardAd(_callback, _closeCallback)` at a moment when CanRewardAd is false. Today ShowRewardedVideo returns at once and nothing runs, so the banner sits there waiting. With the fix, `_closeCallback` runs once, straight away. The same applies when the SDK accepts the show call but onRewardedVideoShown never arrives. Today the watchdog hides the video after five seconds and the caller hears nothing. With the fix, the caller gets its cancel action after the screen has been restored.

The second problem is that the stored actions are never cleared. The field comment says they stay until the next PlayRewardAd replaces them. ShowRewardedVideo is public and can be called on its own, and the SDK may report a close the game did not ask for. Suppose request A finishes with a reward, and then a video shown through ShowRewardedVideo alone is closed early. Today the close handler finds the flag false and runs A's cancel action, after A was already rewarded. To resolve each request once, the pair of actions has to be taken out of the fields just before one of them runs.

The third problem is in the watchdog handle. ShowRewardedVideo writes a new coroutine into `_waitingRewardVideo` without stopping the one already there. If the show path runs twice within five seconds, the first watchdog is lost. It then fires, hides the second video through `Appodeal.hide(Appodeal.REWARDED_VIDEO)` and restores the screen while that video may be playing. The handle is also never set back to null, so onRewardedVideoShown may later stop a coroutine that has already finished. That is probably harmless, but it hides the real state of the watchdog.

I will put the resolution in one private method, CompleteRewardedVideo(bool rewarded). It picks the reward or cancel action, nulls both fields, and only then invokes the chosen one. Clearing before invoking means a callback that starts a new PlayRewardAd keeps the actions it just stored. A late second call finds both fields null and does nothing, which gives the exactly-once rule. A second private method, StopWaitingRewardVideo, stops the watchdog if one is live and nulls the handle. ShowRewardedVideo calls it before starting a new watchdog, onRewardedVideoShown calls it in place of its inline stop, and onRewardedVideoClosed calls it too, in case the SDK closes before it reports shown. The coroutine nulls the handle itself once its wait runs out.

The code itself suggests another route: make ShowRewardedVideo return a bool, the way ShowInterstitial tells PlayAd whether to wait. That changes the signature of a public method. It would also still leave the timeout case, the stale fields and the overlapping watchdogs unhandled. Instead, PlayRewardAd checks CanRewardAd before calling ShowRewardedVideo and resolves as cancelled when it is false. ShowRewardedVideo keeps its own check and its void signature, so a direct call behaves as it does today. CanRewardAd only reads SDK state, so calling it twice costs nothing.

The timeout path now passes a continuation to OnRewardedVideoHide that calls CompleteRewardedVideo(false). So the cancel action runs after the canvas is disabled and audio is unpaused, which is the same order a normal close uses. The close handler keeps its order too. It reads `_onRewardedVideoFinished` into a local and resets the flag, logs `LogRewardedAdSuccess` only when the local is true, as it does today, and then calls CompleteRewardedVideo with the local.

PlayRewardAd also resets `_onRewardedVideoFinished` when a request starts. The flag could be left set if a finished report arrives and the video is then torn down by the watchdog rather than closed. Without the reset, the next request would pay out even if its video was skipped. A request starting fresh is the natural place to clear it. After this, the field comment has to say the flag is reset by the request as well as by the close handler.

The debug path changes slightly. Today it calls `_rewardCallback()` directly. Now it calls CompleteRewardedVideo(true), which runs the same action and also clears both fields, so a stray close later cannot replay anything. The only difference a caller could see is that a null reward action no longer throws in a debug build. The cancel action is still never called on that path, and the comment stays true.

One edge case needs a deliberate decision. The watchdog fires and resolves as cancelled, and then the SDK shows the video anyway and the player watches it to the end. The close then finds both fields null and grants nothing. I accept this: the caller has already been told the request was cancelled, and paying out afterwards would break the exactly-once rule. Audio still pauses on the late shown and unpauses on the late close, as before, because those steps do not depend on the stored actions.

The interstitial path is not touched. `_interCallback` is already cleared after its single run in both PlayAd and onInterstitialShown, which is the shape I am giving the rewarded path. Nothing under PlayAd or the banner methods changes, and Initialize keeps registering the same listeners.

Comments that become false have to change. The header says only the close callback picks the action; it should now say exactly one action runs per request, including the cannot-show and never-started cases. The field comment about the actions staying until the next request must describe the clearing. The watchdog field comment should mention the reset to null. The coroutine's comment about running "without a callback" must go. The PlayRewardAd comment about nothing running when no video can be shown is replaced by one describing the immediate cancel.

Tests should pin these down. When CanRewardAd is false outside debug mode, the cancel action runs once and the reward action never runs. When no shown report arrives, the watchdog runs the cancel action once, after OnRewardedVideoHide. A finished report followed by a close runs the reward action once, and a second close runs nothing. Two show requests within five seconds leave only the second watchdog live, so stopping on shown prevents any hide. The finished flag from one request does not carry into the next.

The callers keep their calls. UIMagicItem passes a null cancel action, which CompleteRewardedVideo already tolerates. UIPremiumImageBanner now always hears back through one of its two actions. No public name, signature or default changes, so every existing call still compiles and gets the same result in the cases that worked before.

@@ -4,8 +4,9 @@
  * unless the player has a subscription. Game code then calls PlayAd, PlayRewardAd or ShowBanner,
  * and the results come back through the on... callbacks. Rewarded videos keep state between calls:
  * PlayRewardAd stores the reward and cancel actions, onRewardedVideoFinished sets a flag, and the
- * close callback uses that flag to pick which action runs. In debug builds no ads are shown, and
- * callbacks run at once.
+ * close callback uses that flag to pick which action runs. Exactly one of the two actions runs per
+ * request: the cancel action also runs when no video can be shown or the video never starts. In
+ * debug builds no ads are shown, and callbacks run at once.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -44,8 +45,8 @@
     private ScreenManager _screenManager;
 
     /// <summary>
-    /// Stored by PlayRewardAd and run from onRewardedVideoClosed; they stay in place until the next
-    /// PlayRewardAd call replaces them.
+    /// Stored by PlayRewardAd and cleared by CompleteRewardedVideo just before one of them runs, so
+    /// each request resolves once even if the SDK reports a late or extra close.
     /// </summary>
     private System.Action _rewardCallback;
     private System.Action _rewardCancelCallback;
@@ -56,14 +57,16 @@
     private System.Action _interCallback;
 
     /// <summary>
-    /// Handle of the five-second watchdog that starts when a rewarded video is requested.
+    /// Handle of the five-second watchdog that starts when a rewarded video is requested; it is
+    /// reset to null once the watchdog is stopped or has fired.
     /// </summary>
     private Coroutine _waitingRewardVideo;
 
     private bool _isInitialize;
     /// <summary>
-    /// Set by onRewardedVideoFinished, then read and reset by the close handler, so the reward
-    /// depends on the SDK reporting completion before the video closes.
+    /// Reset when a reward request starts, set by onRewardedVideoFinished, then read and reset by
+    /// the close handler, so the reward depends on the SDK reporting completion before the video
+    /// closes.
     /// </summary>
     private bool _onRewardedVideoFinished;
 
@@ -168,14 +171,23 @@
 
         _rewardCallback = rewardCallback;
         _rewardCancelCallback = cancelCallback;
+        // A completion flag left over from an earlier video must not pay out this request.
+        _onRewardedVideoFinished = false;
         // Debug builds grant the reward at once; the cancel callback is never called on this path.
         if (DebugModeManager.isDebugBuild)
         {
-            _rewardCallback();
+            CompleteRewardedVideo(true);
             return;
         }
 
-        // If no video can be shown, ShowRewardedVideo does nothing and neither callback runs.
+        // If no video can be shown, the request resolves as cancelled at once so the caller is not
+        // left waiting.
+        if (!CanRewardAd())
+        {
+            CompleteRewardedVideo(false);
+            return;
+        }
+
         ShowRewardedVideo();
     }
 
@@ -190,7 +202,9 @@
                 _canvas.enabled = true;
                 Appodeal.show(Appodeal.REWARDED_VIDEO, GetPlacement(Appodeal.REWARDED_VIDEO));
                 // If onRewardedVideoShown does not arrive within five seconds,
-                // WaitingRewardVideoCoroutine hides the video and restores the screen.
+                // WaitingRewardVideoCoroutine hides the video and restores the screen. A watchdog
+                // left from an earlier show is stopped first so it cannot hide this video.
+                StopWaitingRewardVideo();
                 _waitingRewardVideo = _coroutineManager.StartCoroutine(WaitingRewardVideoCoroutine());
             };
             // The ScreenManager is optional: without one the orientation is left as it is.
@@ -300,22 +314,30 @@
         // onRewardedVideoShown stops this coroutine, so reaching the line after the wait means the
         // video never started.
         yield return new WaitForSeconds(5);
+        // The handle is no longer live once the wait has run out.
+        _waitingRewardVideo = null;
 
         DebugManager.Log("Rewarded video not loaded");
 
         Appodeal.hide(Appodeal.REWARDED_VIDEO);
-        // Restores the canvas and audio without a callback, so neither the reward nor the cancel
-        // action runs.
-        OnRewardedVideoHide();
+        // Restores the canvas and audio, then resolves the request as cancelled so the caller
+        // hears back even though the video never started.
+        OnRewardedVideoHide(() => CompleteRewardedVideo(false));
+    }
+
+    private void StopWaitingRewardVideo()
+    {
+        if (_waitingRewardVideo != null)
+        {
+            _coroutineManager.StopCoroutine(_waitingRewardVideo);
+            _waitingRewardVideo = null;
+        }
     }
 
     public void onRewardedVideoShown()
     {
         // Stops the watchdog so it cannot hide a video that did start.
-        if (_waitingRewardVideo != null)
-        {
-            _coroutineManager.StopCoroutine(_waitingRewardVideo);
-        }
+        StopWaitingRewardVideo();
 
         // Game audio is paused here and resumed by OnRewardedVideoHide.
         AudioManager.Instance.Pause();
@@ -327,28 +349,41 @@
 
     public void onRewardedVideoClosed(bool finished)
     {
+        // A close that arrives before onRewardedVideoShown must not leave the watchdog running.
+        StopWaitingRewardVideo();
+
         // Reward or cancel is chosen from the flag set by onRewardedVideoFinished, and only after
         // orientation and audio are restored.
         OnRewardedVideoHide(() =>
         {
-            if (_onRewardedVideoFinished)
-            {
-                // Reset here so the next video starts as unfinished; after a cancel the flag is
-                // already false.
-                _onRewardedVideoFinished = false;
-
+            bool rewarded = _onRewardedVideoFinished;
+            // Reset here so the next video starts as unfinished.
+            _onRewardedVideoFinished = false;
+
+            if (rewarded)
+            {
                 AnalyticsManager.LogRewardedAdSuccess();
-
-                if (_rewardCallback != null)
-                {
-                    _rewardCallback();
-                }
-            }
-            else if (_rewardCancelCallback != null)
-            {
-                _rewardCancelCallback();
-            }
+            }
+
+            CompleteRewardedVideo(rewarded);
         });
+    }
+
+    /// <summary>
+    /// Runs the reward or cancel action of the current request at most once: both are cleared
+    /// before the chosen one runs, so a later close finds nothing to run and a callback may start
+    /// a new request.
+    /// </summary>
+    private void CompleteRewardedVideo(bool rewarded)
+    {
+        System.Action callback = rewarded ? _rewardCallback : _rewardCancelCallback;
+        _rewardCallback = null;
+        _rewardCancelCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
